Each setter of TSelecteur raises the same modified flag, so correcting a label looks exactly like changing the article filter, the value, the type, the rounding or the quarantine. Code holding a modified selector cannot tell whether the rule itself has moved, although that is what matters when deciding to warn the user or to re-evaluate the articles concerned.

A selector should be able to say which of its parts have pending changes, and whether the rule is among them. The answer must follow the existing modified flag, and current setter behaviour must stay the same.

Every public setter in TSelecteur follows one pattern: compare the new value with the backing field, store it if it differs, then set _Modifier to true. That is enough to know that something has to be written, but the information about what changed is lost as soon as the setter returns. Nothing in these properties keeps it anywhere else.

The loss matters because the properties do not carry the same weight. Libelle is only a caption. ParamSelecteur holds the filter, while Donnee, Type and Arrondi feed the computation: the sales line code multiplies prices by Donnee and passes the result through GetArrondi, and other code compares Donnee with a minimum number of points when Type is Cadeaux. Renaming a promotion is harmless; moving its value from 10 to 15 changes what customers pay.

I could have the caller keep the old values and compare them itself. The card filter form assigns ParamSelecteur, Arrondi, Libelle and Type one after the other, so it would need a copy of each beforehand, and any other screen would have to repeat the work. The setters already make the exact comparison, including the lower-casing of Libelle, so the right moment to record the part is inside them.

A single boolean for the rule would answer the main question but not the wider one of which parts are pending. I prefer a small flags enumeration, PartieSelecteur, with one value per concern: Rattachement for No_TypeCarte, Libelle, Filtre, Calcul and Quarantaine. Donnee, Type and Arrondi share Calcul because together they determine the amount, and a caller gains little from separating them. The combined value Regle gathers Filtre, Calcul and Quarantaine, and RegleModifiee is the short form for callers that only want a yes or no.

Where No_TypeCarte belongs deserves a decision. Linking the selector to another card type changes where the rule applies, yet not what it selects or how it computes. I keep it outside Regle and give it its own value, so a caller that does care can test Rattachement as well. Quarantaine, on the other hand, is a setting of the selector's behaviour rather than its presentation, so I count it in the rule.

The delicate point is when the recorded parts go back to nothing. The base class owns _Modifier and probably lowers it after a successful write, but I have no reason to touch that mechanism or to demand a second call from whoever saves. Instead, the new MarquerModifie method looks at _Modifier before raising it: if the flag is down, a new series of changes is starting and the old parts are dropped. The getter also returns Aucune whenever the flag is down, so a saved selector never reports old parts.

Take a selector whose Libelle is "soldes" and whose flag is down. Assigning "Soldes Hiver" stores "soldes hiver" and sets _Modifier to true; today that is all one can learn. With the new members, PartiesModifiees gives Libelle and RegleModifiee gives false. Assigning "SOLDES" to the original selector changes nothing in either case, since the lowered text equals the stored one and the setter does not enter its block.

Now take Donnee at 10 and assign 15. The present setter leaves the same trace as the renaming did. Under the new lines PartiesModifiees gives Calcul and RegleModifiee gives true, and a renaming that follows while the flag is still up gives Calcul and Libelle together. If the flag is lowered in between, the renaming clears Calcul first and leaves Libelle alone, which is the result a caller expects after a save.

Some limits follow from leaning on the existing flag. Changing Donnee from 10 to 15 and back to 10 still reports Calcul, just as _Modifier stays up today; the property speaks of pending changes, not of a net difference. If other code raises _Modifier without using these setters, for instance on a newly created object, the parts can be Aucune while the object counts as modified, so the comment on the property says so. If such code raises it again after a save, the previous parts would reappear until the next time the flag goes down; I should check that the base class does not do this.

Existing callers should notice no difference. Each setter keeps its comparison, its assignment and the raising of _Modifier, in that order. The new state lives in a private field without the _C_ prefix that the stored values carry, so it should stay out of what is written; that relies on the base class selecting columns by that prefix, which is probable and worth confirming. The comment beside the fields already notes that the parsed rounding is cached, and I leave that behaviour alone because it is a separate question from knowing what was changed.

A test should pin down the mapping of each of the seven properties to its part, including that Libelle and No_TypeCarte alone leave RegleModifiee false. It should also cover assigning an equal value, which must record nothing, and two parts accumulating while the flag is up. The most valuable case lowers _Modifier between a change of Donnee and a change of Libelle, checks for Aucune in the middle and for Libelle alone at the end, since that is where a mistake in the order inside MarquerModifie would show.

@@ -14,6 +14,28 @@
     /// </summary>
     public class TSelecteur : TClassWrite
     {
+        /// <summary>
+        /// Parties du sélecteur dont on suit les modifications en attente.
+        /// </summary>
+        [Flags]
+        public enum PartieSelecteur
+        {
+            /// <summary>Aucune partie</summary>
+            Aucune = 0,
+            /// <summary>TypeCarte liée au sélecteur</summary>
+            Rattachement = 1,
+            /// <summary>Libellé du sélecteur</summary>
+            Libelle = 2,
+            /// <summary>Paramètres de sélection des articles</summary>
+            Filtre = 4,
+            /// <summary>Donnée, type et arrondi</summary>
+            Calcul = 8,
+            /// <summary>Quarantaine</summary>
+            Quarantaine = 16,
+            /// <summary>Tout ce qui définit la règle, hors libellé et TypeCarte</summary>
+            Regle = Filtre | Calcul | Quarantaine
+        }
+
         /// <summary>
         /// Filtre de Collecteur de donnees SELECT m.code_modele, m.libelle, c.libelle, n1.libelle, n2.libelle, n3.libelle, n4.libelle, lt.libelle, a.no_article, {0}, a.no_critmod, a.no_libtaille ".
         /// </summary>
@@ -37,7 +59,7 @@
         /// <summary>
         /// Corespond au Code arrondi
         /// </summary>
-        public string Arrondi { get { return _C_Arrondi; } set { if (_C_Arrondi != value) { _C_Arrondi = value; _Modifier = true; } } }
+        public string Arrondi { get { return _C_Arrondi; } set { if (_C_Arrondi != value) { _C_Arrondi = value; MarquerModifie(PartieSelecteur.Calcul); } } }
 
         internal string _C_No_TypeCarte;
         internal string _C_Libelle = "";
@@ -49,6 +71,11 @@
         internal decimal _C_Donnee;
         internal int _C_Type;
         internal int _C_Quarantaine;
+
+        /// <summary>
+        /// Parties touchées depuis que _Modifier est levé. N'est pas une donnée de la table.
+        /// </summary>
+        private PartieSelecteur _PartiesModifiees = PartieSelecteur.Aucune;
 
         /// <summary>
         /// Parsed lazily from the XML in _C_Arrondi and cached. Changing Arrondi afterwards does
@@ -71,28 +98,51 @@
         /// <summary>
         /// Retourne ou définie le TypeCarte liée au sélecteur
         /// </summary>
-        public string No_TypeCarte { get { return _C_No_TypeCarte; } set { if (_C_No_TypeCarte != value) { _C_No_TypeCarte = value; _Modifier = true; } } }
+        public string No_TypeCarte { get { return _C_No_TypeCarte; } set { if (_C_No_TypeCarte != value) { _C_No_TypeCarte = value; MarquerModifie(PartieSelecteur.Rattachement); } } }
         /// <summary>
         /// Retourne ou définie le libeller du sélecteur
         /// </summary>
-        public string Libelle { get { return _C_Libelle; } set { if (_C_Libelle != value.ToLower()) { _C_Libelle = value.ToLower(); _Modifier = true; } } }
+        public string Libelle { get { return _C_Libelle; } set { if (_C_Libelle != value.ToLower()) { _C_Libelle = value.ToLower(); MarquerModifie(PartieSelecteur.Libelle); } } }
        /// <summary>
         /// Retourne ou definit les de parametre du selecteur
        /// </summary>
-        public string ParamSelecteur { get { return _C_ParamSelecteur; } set { if (_C_ParamSelecteur != value) { _C_ParamSelecteur = value; _Modifier = true; } } }
+        public string ParamSelecteur { get { return _C_ParamSelecteur; } set { if (_C_ParamSelecteur != value) { _C_ParamSelecteur = value; MarquerModifie(PartieSelecteur.Filtre); } } }
         /// <summary>
         /// Retourne ou definit la donné du sélecteur
         /// </summary>
-        public decimal Donnee { get { return _C_Donnee; } set { if (_C_Donnee != value) { _C_Donnee = value; _Modifier = true; } } }
+        public decimal Donnee { get { return _C_Donnee; } set { if (_C_Donnee != value) { _C_Donnee = value; MarquerModifie(PartieSelecteur.Calcul); } } }
         /// <summary>
         /// Retourne ou definit le type du sélecteur
         /// </summary>
-        public RepCommon.TypeSelecteur Type { get { return (RepCommon.TypeSelecteur)_C_Type; } set { if (_C_Type != (int)value) { _C_Type = (int)value; _Modifier = true; } } }
+        public RepCommon.TypeSelecteur Type { get { return (RepCommon.TypeSelecteur)_C_Type; } set { if (_C_Type != (int)value) { _C_Type = (int)value; MarquerModifie(PartieSelecteur.Calcul); } } }
 
         /// <summary>
         /// Retourne ou definit la quarantaine
         /// </summary>
-        public int Quarantaine { get { return _C_Quarantaine; } set { if (_C_Quarantaine != value) { _C_Quarantaine = value; _Modifier = true; } } }
+        public int Quarantaine { get { return _C_Quarantaine; } set { if (_C_Quarantaine != value) { _C_Quarantaine = value; MarquerModifie(PartieSelecteur.Quarantaine); } } }
+
+        /// <summary>
+        /// Retourne les parties modifiées en attente. Seules les modifications faites par les
+        /// propriétés sont suivies : Aucune ne veut donc pas dire que _Modifier est baissé.
+        /// </summary>
+        public PartieSelecteur PartiesModifiees { get { return _Modifier ? _PartiesModifiees : PartieSelecteur.Aucune; } }
+
+        /// <summary>
+        /// Retourne vrai si la règle (filtre, calcul ou quarantaine) a une modification en attente
+        /// </summary>
+        public bool RegleModifiee { get { return (PartiesModifiees & PartieSelecteur.Regle) != PartieSelecteur.Aucune; } }
+
+        /// <summary>
+        /// Lève _Modifier et retient la partie touchée. Si _Modifier était baissé, une nouvelle
+        /// série de modifications commence et les anciennes parties sont oubliées.
+        /// </summary>
+        private void MarquerModifie(PartieSelecteur partie)
+        {
+            if (!_Modifier)
+                _PartiesModifiees = PartieSelecteur.Aucune;
+            _PartiesModifiees |= partie;
+            _Modifier = true;
+        }
 
         
     }
